Every note that counts a metafile or placeholder placement repeats the same steps by hand: look up the tally or build a new one, bump the placement count, record the image hash, then store the tally back. The store only matters the first time a key is seen, yet it reads as if every count depended on it, and a new kind of finding could easily forget it and silently lose its counts. The counting should be stated once and read plainly at each place. The numbers and reasons that are collected must stay exactly as they are.

Three note methods keep tallies in dictionaries keyed by a format or content type, and each does the counting by hand. It calls GetValueOrDefault, falls back to a fresh tally with the null-coalescing operator, increments Placements, adds image.ContentSha256 to Images, and finally assigns the tally back through the indexer. In the undecodable and unsupported cases the reason handling sits between the fetch and the assignment, so the two halves of one idea are separated.

The awkward part is that final assignment. Both tally types are classes, so once a tally is in the dictionary, changing it through the local variable already changes the stored object. The assignment does real work only when the key is new; on every later call it puts the same reference back where it was. The comment in the unsupported case says the tally is fetched or created and then written back under the same lock, which gives the write more weight than it has. What protects the count is the lock around the whole sequence.

The weakness is mostly about the next change. Someone who adds a fourth kind of tally has to copy all of these steps, and leaving out the last one compiles cleanly while each call counts into an object that is then thrown away. I want storing a new tally to be inseparable from creating it. A TryGetValue that creates and adds on a miss says precisely that, and it makes the first-time case visible as a branch.

Writing that branch out in all three methods would fix the idiom but lengthen the repetition, since the placement and image counting is identical too. So I put lookup, creation and counting in one private generic helper, CountPlacement, which returns the tally so that callers can go on to add reasons. For the helper to touch Placements and Images on either type, the two tally classes need a common base. They already declare those two fields identically, so PlacementTally takes them over, and each sealed class keeps only its own form of Reasons: a counted dictionary in one, a plain list in the other. Merging the two classes outright would be wrong, because only the unsupported case counts how often a reason occurs.

Take two HTML placeholders for content type image/x-wmf whose images carry the same hash array instance. Today the first call gets null, builds a FormatTally, reaches Placements 1 with one image, and stores it. The second call gets that same object, reaches Placements 2 with still one image, and stores the reference again. With the helper, the first call misses, adds the new tally and counts to 1 and 1; the second call hits, counts to 2 and 1, and writes nothing to the dictionary. The totals are equal.

The undecodable case works the same way with a reason attached. Two calls with the same content type and the reason "bad header" give Placements 2 and a single entry in Reasons, both before and after, because the check for a free slot and a duplicate still runs on the returned tally. One narrow difference exists: a new tally is now stored before its reasons are handled, so if something threw in between, that first placement would remain counted where today it is dropped. I accept that, since the placement did happen and an existing tally already behaves that way.

The helper takes no lock itself, so all three calls have to stay inside their lock blocks, and its summary says so. I also leave the HashSet of byte arrays alone. It uses the default comparer, so it compares array references rather than contents; changing that would alter the reported image counts and is a separate question.

Nothing public moves: the note methods keep their signatures, and PngRenderer, which creates a RenderDiagnostics from the unrecognized renderer setting when it is handed none, is unaffected. A test should note the same image twice under one key and once under another, for each of the three kinds, and pin the distinct image and placement numbers in the findings. Noting a repeated reason alongside a new one would confirm that reasons still gather on the stored tally.

@@ -103,11 +103,9 @@
         lock (this.gate)
         {
             var format = result.Format.ToString();
-            // The tally is fetched or created and then written back under the same lock, so
-            // concurrent notes for one format cannot lose a count.
-            var tally = this.metafileUnsupported.GetValueOrDefault(format) ?? new UnsupportedTally();
-            tally.Placements++;
-            tally.Images.Add(image.ContentSha256);
+            // The placement and its reasons are counted under the same lock, so concurrent notes
+            // for one format cannot lose a count.
+            var tally = CountPlacement(this.metafileUnsupported, format, image);
             foreach (var reason in collected)
             {
                 // Known reasons keep counting after the cap, so the ranking in
@@ -122,8 +120,6 @@
                     tally.Reasons[reason] = 1;
                 }
             }
-
-            this.metafileUnsupported[format] = tally;
         }
     }
 
@@ -133,10 +129,7 @@
     {
         lock (this.gate)
         {
-            var tally = this.htmlPlaceholders.GetValueOrDefault(image.ContentType) ?? new FormatTally();
-            tally.Placements++;
-            tally.Images.Add(image.ContentSha256);
-            this.htmlPlaceholders[image.ContentType] = tally;
+            CountPlacement(this.htmlPlaceholders, image.ContentType, image);
         }
     }
 
@@ -152,17 +145,13 @@
             // formats that decoded but failed to play.
             var fallback = DiagnosticFormat.Name(DiagnosticFormat.Classify(image.ContentType));
             var format = $"Undecodable {fallback}";
-            var tally = this.metafileFailures.GetValueOrDefault(format) ?? new FormatTally();
-            tally.Placements++;
-            tally.Images.Add(image.ContentSha256);
+            var tally = CountPlacement(this.metafileFailures, format, image);
             // Only the first three distinct reasons are kept, in arrival order; duplicates never
             // take a slot.
             if (tally.Reasons.Count < MaxQuotedReasons && !tally.Reasons.Contains(reason))
             {
                 tally.Reasons.Add(reason);
             }
-
-            this.metafileFailures[format] = tally;
         }
     }
 
@@ -272,23 +261,45 @@
     }
 
     /// <summary>
+    /// Counts one placement under its key, storing a new tally when the key is new. Callers hold the gate.
+    /// </summary>
+    private static TTally CountPlacement<TTally>(Dictionary<string, TTally> tallies, string key, ImageRef image)
+        where TTally : PlacementTally, new()
+    {
+        if (!tallies.TryGetValue(key, out var tally))
+        {
+            tally = new TTally();
+            tallies.Add(key, tally);
+        }
+
+        tally.Placements++;
+        tally.Images.Add(image.ContentSha256);
+        return tally;
+    }
+
+    /// <summary>
     /// Images counts distinct pictures and Placements counts every placement, so one picture placed
     /// twice gives 1 and 2.
     /// </summary>
-    private sealed class UnsupportedTally
+    private abstract class PlacementTally
     {
         public int Placements;
         public readonly HashSet<byte[]> Images = [];
+    }
+
+    /// <summary>
+    /// Reasons here carries a count per reason because unsupported features are ranked by frequency.
+    /// </summary>
+    private sealed class UnsupportedTally : PlacementTally
+    {
         public readonly Dictionary<string, int> Reasons = new(StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Reasons here is a plain list because decode failures quote examples without ranking them.
     /// </summary>
-    private sealed class FormatTally
-    {
-        public int Placements;
-        public readonly HashSet<byte[]> Images = [];
+    private sealed class FormatTally : PlacementTally
+    {
         public readonly List<string> Reasons = [];
     }
 }
